The task panel trusts every number it is given. A level condition with a NaN or negative power becomes a nonsense target, and the goal may never be reachable or may complete on the first update. A negative score shows more points to go than the goal itself. The stone and jelly counters print negative counts as they arrive. If the jelly counter is passed a goal of zero or below, its mission completes at once. Unusable values should be passed over or shown sensibly, so the panel never displays an impossible goal or a false completion.

PrepareView walks the level's necessaryConditions and takes the first non-null one whose type is ScorePoints, BringDown or DestroyJelly. It stores (Int32)condition.power in mNeededValue with no check at all. Given the truncating cast, power is probably a floating value. If it is NaN, the cast in an unchecked context has no meaningful result. A negative power gives a negative target, and a power beyond the Int32 range gives an unspecified one. Whatever comes out is then the goal the panel shows and tests completion against.

A negative target breaks each display in its own way. In OnUpdateScore a negative mNeededValue makes every non-negative score satisfy score >= mNeededValue, so the completion animation and sound fire on the first live update. A very negative target can also make mNeededValue - score overflow and wrap. Neither outcome describes a real goal. The level data is wrong, and the panel should not pretend otherwise.

I want the target to be derived in one place, as a small helper that takes the power as a Double and reports whether it is usable. NaN and anything below zero are unusable. Anything at or above Int32.MaxValue, positive infinity included, is capped at Int32.MaxValue. Everything else is truncated exactly as today. Casting condition.power explicitly to Double works whether power is an integer, float or double, so the helper does not depend on its exact type.

Next I have to decide what to do with an unusable condition. I could clamp a negative power to zero. But a zero target completes the mission on the first update once PrepareView clears mCompleteIsShowed, so clamping would turn bad data into an instant false completion. The loop already skips null conditions and conditions of other types, so skipping a condition with unusable power fits the same pattern. A later valid condition can still be chosen. If none is found, type stays Empty and the existing branch hides every container. The helper writes into a local, and mNeededValue is assigned only when the condition is accepted, so a rejected condition never leaves a stray value behind. The comment above the loop and the doc comment on mNeededValue both need to describe this. A target of zero stays valid, because that case is clearly intended by the existing guard around the starting updates.

OnUpdateScore counts down from the target and clamps the result at zero. A negative score is still subtracted as it stands. With a target of 5000 and a score of -200, the panel shows 5200 points to go, more than the goal. I clamp the score at zero for the display only. The completion check keeps comparing the raw score with mNeededValue, so a negative score still never completes a positive goal. The target is now never negative and the shown score never is either, so mNeededValue - shownScore cannot overflow.

The count displays have two problems. The first is negative counts. GamePanelUIController passes (Int32)count and (Int32)needed, and a negative count is printed as is, for example "-3/20". I show such a count as 0. The overshoot case, such as 25 against 20, stays as it is. Capping it would show a full counter in the stone display even when the completion check, which uses a different value there, has not fired.

The second problem is the goal argument. OnJellyCountUpdated tests completion with count >= needed, using the caller's value. If that value is 0 or negative, a count of 0 satisfies it and the mission completes immediately, with "0/0" on screen. OnStoneCountUpdated shows the caller's needed but tests against mNeededValue. So a bad goal there shows the wrong denominator without the false completion.

For both counters I resolve the goal through a second helper. It uses the passed value when it is positive and falls back to mNeededValue otherwise. For jelly, the resolved goal is used for both the text and the completion check, so the display and the check agree. For stones I keep the completion check on mNeededValue. That is how it behaves today, and changing which value completes the stone mission is not part of handling bad input.

Here is an example with a jelly goal of 12 in mNeededValue and a call of OnJellyCountUpdated(0, 0). Today it shows "0/0" and plays the completion effects. With the change it shows "0/12" and nothing plays. For stones with a target of 20, a call of (-3, 20) shows "-3/20" today and "0/20" afterwards, with completion unaffected. For a condition with a NaN power ahead of a valid BringDown condition, today the panel picks the NaN one and shows a meaningless target. Afterwards it skips that condition and shows the BringDown goal.

There are edge cases to keep in mind. A level whose only shown condition has a negative power now hides the task panel entirely instead of showing a broken goal. A power of -0.5 used to truncate to a target of 0 and is now rejected as negative, which I think is the honest reading. When mNeededValue is itself 0 and the caller passes 0, the resolved goal is still 0, so a zero-target mission behaves as before.

Callers keep working unchanged. PrepareView, OnUpdateScore, OnStoneCountUpdated and OnJellyCountUpdated keep their signatures. The helpers are private, and valid inputs produce exactly the same text and completion timing as today.

Tests should pin down several things. A NaN or negative power is skipped in favour of the next usable condition, or hides everything when none remains. A huge power is capped at Int32.MaxValue. A negative score shows the full target. Negative counts display as 0. A jelly update with a zero or negative goal neither shows that goal nor completes the mission. And every ordinary positive value renders exactly as before.

@@ -66,7 +66,8 @@
     #endregion
 
     /// <summary>
-    /// Target taken from the chosen condition's power, truncated to an integer.
+    /// Target taken from the chosen condition's power, truncated to an integer and capped at
+    /// Int32.MaxValue. Conditions whose power is NaN or negative are never chosen.
     /// </summary>
     private Int32 mNeededValue;
     /// <summary>
@@ -90,9 +91,10 @@
 
         LinkedList<LevelCondition> conditions = gm.State.Level.necessaryConditions;
         LevelCondition.ConditionType type = LevelCondition.ConditionType.Empty;
-        // Takes the first non-null condition of one of the three shown types and skips other
-        // types. The break inside the switch only leaves the switch, so the check after it ends
-        // the loop.
+        // Takes the first non-null condition of one of the three shown types whose power gives a
+        // usable target, and skips other types. A NaN or negative power cannot be shown as a goal,
+        // so such a condition is passed over and a later one may still be used. The break inside
+        // the switch only leaves the switch, so the check after it ends the loop.
         if (conditions != null)
             foreach (LevelCondition condition in conditions)
             {
@@ -104,8 +106,12 @@
                     case LevelCondition.ConditionType.ScorePoints:
                     case LevelCondition.ConditionType.BringDown:
                     case LevelCondition.ConditionType.DestroyJelly:
-                        mNeededValue = (Int32)condition.power;
-                        type = condition.type;
+                        Int32 neededValue;
+                        if (TryGetNeededValue((Double)condition.power, out neededValue))
+                        {
+                            mNeededValue = neededValue;
+                            type = condition.type;
+                        }
                         break;
                 }
 
@@ -165,8 +171,11 @@
         if (mCurrentConditionType != LevelCondition.ConditionType.ScorePoints)
             return;
 
-        // Counts down and clamps at zero: a target of 5000 and a score of 5200 show 0.
-        Int32 scores = mNeededValue - score;
+        // Counts down and clamps at zero: a target of 5000 and a score of 5200 show 0. A negative
+        // score is shown as 0 points scored, so the display never rises above the target; since
+        // the target is never negative, the subtraction cannot overflow.
+        Int32 shownScore = score < 0 ? 0 : score;
+        Int32 scores = mNeededValue - shownScore;
         scores = scores < 0 ? 0 : scores;
         pointsMesh.text = scores.ToString();
 
@@ -186,8 +195,11 @@
         if (mCurrentConditionType != LevelCondition.ConditionType.BringDown)
             return;
 
-        // Displays the values as given, for example 7/20.
-        gemsMesh.text = String.Format("{0}/{1}", count, needed);
+        // Displays the count against the goal, for example 7/20. A goal of zero or below falls
+        // back to the target chosen in PrepareView, and a negative count is shown as 0.
+        Int32 shownNeeded = ResolveNeeded(needed);
+        Int32 shownCount = count < 0 ? 0 : count;
+        gemsMesh.text = String.Format("{0}/{1}", shownCount, shownNeeded);
 
         if (!mCompleteIsShowed && count >= mNeededValue)
         {
@@ -205,9 +217,13 @@
         if (mCurrentConditionType != LevelCondition.ConditionType.DestroyJelly)
             return;
 
-        jellyMesh.text = String.Format("{0}/{1}", count, needed);
-
-        if (!mCompleteIsShowed && count >= needed)
+        // Same display rules as the stone count. Completion is checked against the goal that is
+        // shown, so a goal of zero or below passed in does not complete the mission at once.
+        Int32 shownNeeded = ResolveNeeded(needed);
+        Int32 shownCount = count < 0 ? 0 : count;
+        jellyMesh.text = String.Format("{0}/{1}", shownCount, shownNeeded);
+
+        if (!mCompleteIsShowed && count >= shownNeeded)
         {
             mCompleteIsShowed = true;
             jellyMissionAnimation.Play();
@@ -219,6 +235,30 @@
     }
 
     /// <summary>
+    /// Turns a condition's power into a target. Returns false for NaN or a negative power, which
+    /// cannot be shown as a goal; a power at or beyond Int32.MaxValue, infinity included, is
+    /// capped there.
+    /// </summary>
+    private static Boolean TryGetNeededValue(Double power, out Int32 neededValue)
+    {
+        neededValue = 0;
+        if (Double.IsNaN(power) || power < 0)
+            return false;
+
+        neededValue = power >= Int32.MaxValue ? Int32.MaxValue : (Int32)power;
+        return true;
+    }
+
+    /// <summary>
+    /// Goal for the count displays: the passed goal when it is positive, otherwise the target
+    /// chosen in PrepareView.
+    /// </summary>
+    private Int32 ResolveNeeded(Int32 needed)
+    {
+        return needed > 0 ? needed : mNeededValue;
+    }
+
+    /// <summary>
     /// Activates the particle object before playing so the particles run even if the object was
     /// inactive.
     /// </summary>
